Every monster clip's closing events repeat the clip length by hand: spawn2 is 1 s with "1:ani_end", the death clips are 1.5 s with "1.5:dead_end", and so on. If someone retunes a clip's length and forgets the matching event string, ani_end or dead_end fires early, or never fires. The AI waits for those events, so the monster stalls or is cut off mid-animation.

Clip event strings should be able to say "at the end of this clip" without restating the number. The monster clips should use that for their closing events, so each length is written once.

The monster builder registers its clips through the Clip helper. Each event is a string of the form time:name or time:name:argument. The helper splits each string on colons with a count of 3, parses the first part invariantly as a float and adds an AnimationEvent. Every closing event restates the clip's length as a literal. spawn2 has length 1 and "1:ani_end". walk1 and back1 have length 1 with "1:ani_move_stop" and "1:ani_end". attack1 and range_attack1 have 1.2f and "1.2:ani_end". The five hurt clips have 0.5f and "0.5:ani_end", and the six death clips have 1.5f and "1.5:dead_end". The comment above the calls even states the rule, that each end event is timed at its clip's length, but nothing enforces it.

The risk is easy to see. If the death clips go to 2 s and "1.5:dead_end" stays, dead_end fires half a second before the clip finishes. If a length shrinks below its event time, the event lands past the clip's end. The respawn point relies on spawn2's ani_end, and the mover's states are driven by ani_end and dead_end, so a drifted number is probably enough to stall a monster.

I want the time part to accept the word "end", resolved to the length passed to the same Clip call. Middle events such as "0.6:melee_attack:left_attack" or "0.3:shot_ready" keep their numbers, because they mark moments inside the clip and have no tie to its length.

I considered two other ways. One is an extra parameter on Clip naming the end event. That would not cover walk1 and back1, which send both ani_move_stop and ani_end at the end, nor the death clips' dead_end. The other is fractions of the length, such as "0.5*" for halfway. That adds parsing for something the clips do not need today. A single keyword covers every closing event, keeps the existing string format, and leaves every numeric string parsing exactly as before.

The check is an exact ordinal comparison, p[0] == "end". Anything else still goes through float.Parse with the invariant culture. So "End" or " end" fails with the same FormatException any malformed time gives today, rather than being quietly accepted. A string with no colon still fails on p[1], and I keep the comment that says so. Two-part events still get a null stringParameter, and the argument still keeps any further colons, as in "0:ani_move_start:12,3".

The current and new results are the same for today's lengths. "1.5:dead_end" on a 1.5f clip gives time 1.5. "end:dead_end" on the same clip also gives 1.5, taken straight from the length argument, so there is no float round trip at all. "end:ani_end" on spawn2 gives 1, so the respawn point's spawn2 slots see the same event at the same time. If the death length later becomes 2f, "end:dead_end" gives 2, whereas the old "1.5:dead_end" would have stayed at 1.5.

Beyond the parse itself, several things need updating. The clip calls switch every closing event to "end". The comment above them drops the claim that the lengths are matched by hand. The death-clip comment now says dead_end is sent at the end rather than restating 1.5 s. The monster summary documents the new time form. Clip itself gets a short summary describing the event syntax, so the keyword is discoverable where it is parsed. No caller outside this file passes event strings, as far as I can tell; scene and prefab building go through Scenes.Build and Scenes.RegisterPrefabs, so nothing else depends on the format.

A test should build one monster prefab and check the Animation's clips. spawn2 should carry ani_end at time 1. Each death clip should carry dead_start at 0.2 and dead_end at 1.5. attack1 should keep melee_attack at 0.6 with the argument left_attack and ani_end at 1.2. A direct call with a length other than the usual, such as Clip with 2 and "end:x", should place x at 2.

@@ -249,7 +249,8 @@
 	static GameObject MapLight(string path) { return Go(path.Substring(path.LastIndexOf('/') + 1)); }
 
 	/// A monster: root (mover, rigidbody, action data), "Head"/"Body" colliders to shoot, a model with the clips whose
-	/// events drive the AI ("<time>:<event>[:<argument>]"), shoot points with a bullet, and an explosion.
+	/// events drive the AI ("<time>:<event>[:<argument>]", where <time> may be "end" for the clip's length), shoot points
+	/// with a bullet, and an explosion.
 	static GameObject Monster(string name, bool fly, bool explode)
 	{
 		GameObject root = Go(name);
@@ -275,20 +276,21 @@
 		m.aniplayer.zom_mover = m;
 		m.aniplayer.shot_ready_eff = Add<eff_play>(model.transform, "ShotReady");
 		Add<MeshRenderer>(m.aniplayer.shot_ready_eff.gameObject);
-		// Clip lengths are in seconds, and each end event is timed at its clip's length. For
-		// example, attack1 lasts 1.2 s, with ani_end at 1.2 and melee_attack at 0.6, halfway.
-		Clip(a, "spawn2", 1, "1:ani_end");
-		Clip(a, "walk1", 1, "0:ani_move_start:12,3", "1:ani_move_stop", "1:ani_end");
-		Clip(a, "back1", 1, "0:ani_move_start:6,2", "1:ani_move_stop", "1:ani_end");
-		Clip(a, "attack1", 1.2f, "0:ani_move_stop", "0.6:melee_attack:left_attack", "1.2:ani_end");
-		Clip(a, "range_attack1", 1.2f, "0:ani_move_stop", "0.3:shot_ready", "0.6:range_attack:right_attack", "1.2:ani_end");
+		// Clip lengths are in seconds and written once per clip; closing events use the time
+		// "end", which Clip resolves to that length. For example, attack1 lasts 1.2 s, with
+		// ani_end at its end, 1.2, and melee_attack at 0.6, halfway.
+		Clip(a, "spawn2", 1, "end:ani_end");
+		Clip(a, "walk1", 1, "0:ani_move_start:12,3", "end:ani_move_stop", "end:ani_end");
+		Clip(a, "back1", 1, "0:ani_move_start:6,2", "end:ani_move_stop", "end:ani_end");
+		Clip(a, "attack1", 1.2f, "0:ani_move_stop", "0.6:melee_attack:left_attack", "end:ani_end");
+		Clip(a, "range_attack1", 1.2f, "0:ani_move_stop", "0.3:shot_ready", "0.6:range_attack:right_attack", "end:ani_end");
 		// The hurt_blend clips carry no events, so unlike the five hurt clips on the next line
 		// they send no ani_end.
 		foreach (string c in new[] { "hurt_blend1", "hurt_blend2", "hurt_blend3" }) Clip(a, c, 0.5f);
-		foreach (string c in new[] { "hurt", "hurt_big1", "hurt_middle1", "hurt_middle2", "hurt_middle3" }) Clip(a, c, 0.5f, "0.5:ani_end");
-		// Every death clip stops movement at 0, sends dead_start at 0.2 and sends dead_end at its
-		// 1.5 s length.
-		foreach (string c in new[] { "dead", "dead_big1", "dead_middle1", "dead_middle2", "dead_normal1", "dead_normal2" }) Clip(a, c, 1.5f, "0:ani_move_stop", "0.2:dead_start", "1.5:dead_end");
+		foreach (string c in new[] { "hurt", "hurt_big1", "hurt_middle1", "hurt_middle2", "hurt_middle3" }) Clip(a, c, 0.5f, "end:ani_end");
+		// Every death clip stops movement at 0, sends dead_start at 0.2 and sends dead_end at the
+		// end of its 1.5 s length.
+		foreach (string c in new[] { "dead", "dead_big1", "dead_middle1", "dead_middle2", "dead_normal1", "dead_normal2" }) Clip(a, c, 1.5f, "0:ani_move_stop", "0.2:dead_start", "end:dead_end");
 		m.ShootPosition1 = Go("ShootPosition1", root.transform, 0.3f, 1.5f, 0.5f).transform;
 		m.ShootPosition2 = Go("ShootPosition2", root.transform, 0, 1.7f, 0.5f).transform;
 		// One MonsterBullet object serves as both Bullet1 and Bullet2, and its script gets speed 8
@@ -309,6 +311,10 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Registers a clip of the given length with events written as "time:name[:argument]". The
+	/// time is seconds, or "end" for the clip's length.
+	/// </summary>
 	static void Clip(Animation a, string name, float length, params string[] events)
 	{
 		AnimationClip c = new AnimationClip { name = name, length = length };
@@ -319,9 +325,12 @@
 			// right_attack, and "0:ani_move_start:12,3" keeps "12,3" whole. Each event needs at
 			// least "time:name"; with no colon, p[1] is out of range.
 			string[] p = e.Split(new[] { ':' }, 3);
-			// Invariant parsing reads "0.6" the same way under any culture, and a two-part event
-			// gets a null stringParameter.
-			c.AddEvent(new AnimationEvent { time = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), functionName = p[1], stringParameter = p.Length > 2 ? p[2] : null });
+			// A time of exactly "end" takes the clip's length, so "end:ani_end" on a 1.5 s clip
+			// fires at 1.5 and follows the length if it changes. Any other time is parsed
+			// invariantly, which reads "0.6" the same way under any culture.
+			float time = p[0] == "end" ? length : float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture);
+			// A two-part event gets a null stringParameter.
+			c.AddEvent(new AnimationEvent { time = time, functionName = p[1], stringParameter = p.Length > 2 ? p[2] : null });
 		}
 		// The clip is registered under its own name, so "spawn2" here is the name the respawn
 		// point's list uses.
